In the VR section menu, element group check boxes follow the section check boxes in one grid and use the same cyan colors, so only the label tells them apart. Give element groups their own distinct on and off colors so users can spot them quickly.

Element group check boxes take the slots after the section buttons, at buttonOffset + i, and each is constructed with the factory's general onColors and offColors. Those are cyan: the off-state highlight, for instance, is (0, 1, 1) at half alpha. The section check boxes probably receive the same pair, which still has to be checked at their construction. VRSiteMenuContainerUI takes the combined array and lays it out in two columns, so nothing but the text marks where sections end and groups begin.

I want a second pair of color sets used only for element groups. The alternative is to separate the groups by position, for example by starting them on a new row. That is weaker, because VRSiteMenuContainerUI computes positions itself from the array length and the two layouts could drift apart. Color travels with each check box, so every caller that gets its buttons from this factory picks it up with no change of its own. Altering onColors or offColors directly is no good either, since they are shared and the other toggles would change too.

I choose amber because it contrasts clearly with cyan, and I keep the same kind of brightness and alpha steps so on and off still read the same way. For a group in slot 3, with three sections before it, the off-state highlight is (0, 1, 1, 0.5) today and becomes (1, 0.75, 0, 0.5). Its pressed color while off goes from (0.5, 1, 1, 1) to (1, 0.875, 0.5, 1). As in the existing sets, base_color stays unset.

Only the two color arguments differ at the construction site. The title-cased label, the initial active state, the index buttonOffset + i and the ElementGroupToggleEvent callbacks stay as they are. A test should pin down that a group check box gets the amber sets in both states, that a section check box keeps its present colors, and that the group's index is unchanged. The new fields are protected like the existing ones, so a small test subclass can read them. The exact shades deserve a look in the headset.

@@ -47,6 +47,25 @@
         highlighted = new Color(0, 1, 1, 0.5f),
         pressed = new Color(0.5f, 1, 1, 1.0f)
     };
+    /// <summary>
+    /// On-state colors of the element group check boxes: amber, so that they stand out from the
+    /// section check boxes in the same grid.
+    /// </summary>
+    protected ButtonColors elementOnColors = new ButtonColors
+    {
+        normal = new Color(1, 0.75f, 0, 1.0f),
+        highlighted = new Color(1, 0.8f, 0.2f, 0.5f),
+        pressed = new Color(1, 0.9f, 0.6f, 1.0f)
+    };
+    /// <summary>
+    /// Off-state colors of the element group check boxes: a dark, half-transparent amber.
+    /// </summary>
+    protected ButtonColors elementOffColors = new ButtonColors
+    {
+        normal = new Color(0.25f, 0.19f, 0, 0.5f),
+        highlighted = new Color(1, 0.75f, 0, 0.5f),
+        pressed = new Color(1, 0.875f, 0.5f, 1.0f)
+    };
 
     public VRMapPanelUIFactory(GameObject mapPanelUIObject)
     {
@@ -185,7 +204,7 @@
             // sits in slot 3 and reports 0.
             buttons[buttonOffset + i] =
                 new VRToggleCheckBox(buttonObject, ti.ToTitleCase(map.GetElementButtonName(i)),
-                onColors, offColors, map.GetElementButtonActive(i), buttonOffset + i);
+                elementOnColors, elementOffColors, map.GetElementButtonActive(i), buttonOffset + i);
             buttons[buttonOffset + i].AddToggleEvent(() =>
             {
                 EventManager.Instance.TriggerEvent(new ElementGroupToggleEvent(
